A lopsided machine is rated too generously today. With 64 GB of RAM and only 2 cores, the overall capability comes out at 0.6667, higher than a balanced 16 GB, 8 core machine at 0.5667, and the capacity multiplier follows it. Plentiful RAM cannot stand in for missing cores, nor the reverse. The overall capability should never be more than 0.25 above the weaker of the two scores, with the multiplier following the lowered value. Reasonably balanced machines must keep their present results, the separate RAM and CPU scores must not change, and more hardware must never lower the rating.

The overall capability is a plain weighted sum of two scores that are each clamped to the range 0.0 to 1.0. RAM is scored against its reference, cores against theirs, and the sum is mapped linearly onto the capacity multiplier. A weighted sum lets one term fully compensate for the other, each in proportion to its weight. That is fine when the scores are close, but it has no notion of a bottleneck. Since CPU carries 0.4 and the weights sum to 1.0, full RAM alone is worth 0.6 however few cores there are.

The example in the comments shows the trouble once a second machine is put next to it. For 16 GB and 8 cores the scores are 0.5 and 0.6667, and the sum is 0.5667. For 64 GB and 2 cores, RAM is clamped to 1.0 and CPU is 0.1667, so the sum is 0.6 plus 0.0667, or 0.6667. The two-core machine ends up with the larger capacity multiplier, although most work that needs both resources would probably stall on its cores long before it used that memory.

I want to keep the weighted sum and put a ceiling on it that depends on the weaker score: the overall value may be at most 0.25 above the smaller of the two. The 16 GB machine then has a ceiling of 0.75 and keeps 0.5667, while the 64 GB machine has a ceiling of 0.4167 and drops to exactly that, below the balanced one. The opposite imbalance is covered by the same rule. With 8 GB and 12 cores the scores are 0.25 and 1.0, the sum is 0.55, and the ceiling brings it to 0.5.

Changing the weights would not solve this, because any pair summing to 1.0 still lets one side buy out the other, and it would shift the result of nearly every machine. Taking the smaller score alone goes too far the other way: it would ignore the stronger resource entirely and pull the balanced example down to 0.5. A geometric mean would punish imbalance smoothly, but it too would move results for machines that are rated sensibly now. A ceiling leaves everything under it alone, which is the property I care about most. The 0.25 is a judgement about how much compensation is fair, so it belongs in a named constant beside the weights, where it can be tuned.

It helps to know where the ceiling starts to matter. When CPU is the weaker side, the sum exceeds it by 0.6 of the gap between the scores, so the ceiling takes effect once the gap passes roughly 0.4167. When RAM is weaker the factor is 0.4 and the gap has to pass 0.625. At either point the sum and the ceiling are equal, so there is no jump. Both values can only rise or stay level as either score rises, so the smaller of them does too, and adding RAM or cores never reduces the result. A machine at or above both references has a ceiling of 1.25, which never binds, so it still reaches 1.0.

The clamping stays as it is, and the multiplier formula needs no change, since it already reads the overall value and that value remains between 0.0 and 1.0. The RAM and CPU scores are returned from the same variables as before, so anyone reading them sees no difference. Only the overall capability and the multiplier fall, and only for lopsided machines. The evaluator is registered as a singleton by its type against its interface, so I keep it free of constructor arguments and put the rule in a private static helper. The class summary speaks only of a weighted mapping and has to mention the limit as well.

Tests should pin 16 GB with 8 cores at 0.5667, 64 GB with 2 cores at 0.4167, and 8 GB with 12 cores at 0.5, so that both directions of imbalance and the untouched case are held. I would also fix RAM at 32 GB, step the cores from 1 to 12, and check that the overall capability never decreases. With 7 cores that sequence sits right at the point where the ceiling and the sum meet, which makes it a good guard against a later change introducing a step.

@@ -3,7 +3,8 @@
 namespace Quanero.SystemMetrics.Core;
 
 /// <summary>
-/// Default implementation of <see cref="ISystemCapabilityEvaluator"/> using normalized weighted mapping.
+/// Default implementation of <see cref="ISystemCapabilityEvaluator"/> using normalized weighted mapping,
+/// with the overall score held close to the weaker of the RAM and CPU scores.
 /// </summary>
 public class SystemCapabilityEvaluator : ISystemCapabilityEvaluator
 {
@@ -28,6 +29,12 @@
     private const double CpuWeight = 0.4;
 
     /// <summary>
+    /// Largest amount by which the overall capability may exceed the weaker of the RAM and CPU
+    /// scores, so that plenty of one resource cannot hide a shortage of the other.
+    /// </summary>
+    private const double MaxLeadOverWeaker = 0.25;
+
+    /// <summary>
     /// Capacity multiplier at 0% overall capability.
     /// </summary>
     private const double MinMultiplier = 0.5; 
@@ -44,9 +51,14 @@
         // and 8 cores, RAM scores 0.5 and CPU 0.6667.
         double ramCapability = Math.Clamp(systemMetrics.TotalRamGb / ReferenceRamGb, 0.0, 1.0);
         double cpuCapability = Math.Clamp(systemMetrics.CpuCoreCount / ReferenceCpuCores, 0.0, 1.0);
-        // The weights sum to 1.0, keeping the overall score within 0.0 to 1.0. The example gives
+        // The weights sum to 1.0, keeping the weighted score within 0.0 to 1.0. The example gives
         // 0.3 + 0.2667 = 0.5667.
-        double overallCapability = (ramCapability * RamWeight) + (cpuCapability * CpuWeight);
+        double weightedCapability = (ramCapability * RamWeight) + (cpuCapability * CpuWeight);
+
+        // Strength in one resource makes up for weakness in the other only up to a point. The
+        // example is balanced enough to keep 0.5667, while 64 GB and 2 cores drop from 0.6667 to
+        // 0.4167.
+        double overallCapability = LimitByWeakerResource(weightedCapability, ramCapability, cpuCapability);
 
         // Linear mapping of the normalized score (0.0 to 1.0) onto the multiplier range.
         double capacityMultiplier = MinMultiplier + (overallCapability * (MaxMultiplier - MinMultiplier));
@@ -61,4 +73,25 @@
             CapacityMultiplier = Math.Round(capacityMultiplier, 2)
         };
     }
+
+    /// <summary>
+    /// Holds the weighted score within <see cref="MaxLeadOverWeaker"/> of the weaker resource.
+    /// </summary>
+    /// <remarks>
+    /// The result is the smaller of two values that never fall as either score rises, so adding
+    /// RAM or cores never lowers the overall capability.
+    /// </remarks>
+    /// <param name="weightedCapability">Weighted score before limiting (0.0 to 1.0).</param>
+    /// <param name="ramCapability">Normalized RAM score (0.0 to 1.0).</param>
+    /// <param name="cpuCapability">Normalized CPU score (0.0 to 1.0).</param>
+    /// <returns>The overall capability (0.0 to 1.0).</returns>
+    private static double LimitByWeakerResource(
+        double weightedCapability,
+        double ramCapability,
+        double cpuCapability)
+    {
+        double weakerCapability = Math.Min(ramCapability, cpuCapability);
+
+        return Math.Min(weightedCapability, weakerCapability + MaxLeadOverWeaker);
+    }
 }
